The tests never try the empty cases. Nobody steps through a chapter that has no questions, and nobody asks for a paper of zero questions or draws one from an empty wrong list. These are the inputs most likely to break index handling, so they should be pinned down as well.

The browsing test checks only that `new FExercise(5).currentSubject` is null for a chapter with no questions. It never calls `Next` or `Pre` on such an exercise. Those calls move a position through `subjects`, and with an empty list that position has nowhere valid to go. An off-by-one in the clamping would probably turn into an out-of-range exception, or into a current subject being pulled from a list with nothing in it. The paper test has the same gap. It pins down clamping from above: 9 asked from a wrong list of 3 gives 3, and 1 asked from the collected list gives exactly one. It never looks at the lower end, where the count asked for is 0 or the list itself is empty.

I want to add cases rather than a new test method. The fixtures are already in place: `Bank` has set the lists up, and the `FTest` instance has just been used, so its earlier paper has to be fully replaced. That second point matters. An empty request must also clear `fdata_answer`. If the previous paper's single answer slot survived, it would point at nothing.

For the exercise, I use chapter 5, which holds no questions, and check that `Count` is 0. Then I call `Next` and `Pre` and check that `currentSubject` is still null. I also check a filter that matches nothing inside an existing chapter: chapter 1 holds no multi-select, so `new FExercise(1, typeof(FDMultiSelect)).subjects` should be empty. For the paper, `SetCollectTestQuestion(0, true)` on a two-entry collected list should give 0 questions and 0 answer slots. Today's lines have only `SetCollectTestQuestion(1, true)` giving one.

Then I clear `fdata_listwrong` and ask for 2. By the min-of-request-and-list rule the earlier asserts show, that gives 0 rather than throwing or repeating entries. Clearing the shared list does no harm because every other test but the broken-question load starts with `Bank`, which rebuilds the data, and that one does not read the wrong list; test parallelism is off.

@@ -124,6 +124,14 @@
         Assert.Equal(new List<string> { "Judge2" }, new FExercise(1, typeof(FDJudge)).subjects);
         // A chapter with no questions leaves no current subject.
         Assert.Null(new FExercise(5).currentSubject);
+        // Stepping either way through an empty chapter must not fail and still leaves nothing
+        // current.
+        FExercise empty = new FExercise(5);
+        Assert.Equal(0, empty.Count);
+        empty.Next(); empty.Pre();
+        Assert.Null(empty.currentSubject);
+        // A kind with no questions in an existing chapter is empty too.
+        Assert.Empty(new FExercise(1, typeof(FDMultiSelect)).subjects);
     }
 
     [Fact]
@@ -215,6 +223,15 @@
         Assert.Equal(3, test.fdata_subject.Count);
         test.SetCollectTestQuestion(1, true);
         Assert.Single(test.fdata_subject);
+        // Asking for none gives an empty paper with no answer slots left from the last one.
+        test.SetCollectTestQuestion(0, true);
+        Assert.Empty(test.fdata_subject);
+        Assert.Empty(test.fdata_answer);
+        // Drawing from an empty wrong list gives an empty paper rather than failing.
+        FThorySystem.system_data.fdata_listwrong.Clear();
+        test.SetWrongTestQuestion(2, false);
+        Assert.Empty(test.fdata_subject);
+        Assert.Empty(test.fdata_answer);
     }
 
     [Fact]
